Labels used on a contact only reach the contact manager when the contact is loaded from a device record. If a caller later adds a phone number, email, IM, SIP address, postal address, organization or date with a label, the entry gets the label but the manager never learns it. Labels that first appear through editing are then missing from the manager's label set. Adding an entry by label, whether as text or as a numeric label id, should register that label exactly as loading does, and the same should hold for cloned contacts. Websites, nicknames, notes and groups keep their current behaviour.

Today label registration happens in one place only: the loading constructor. Its loops call owner.Labels.CheckAdd(record.name, …) with a PropertyLabelType that matches the list: Phone for numbers, Email, Im, Addr, Org, Date and Sip. The lists that callers get through PhoneNumbers, Emails and the other properties also let them create labelled entries. NamedPropertyList.Add(string) and Add(int) do this, NormalPropertyList's Add(name, value) goes through them, and OrganizationPropertyList and DatePropertyList have their own Add(name, …) overloads. None of these knows about the manager or a label type, so nothing is offered to Labels.

The lists cannot do it themselves because of how they are built. Contact(ContactManager) builds every labelled list with its parameterless constructor. The protected owner field in PropertyList is therefore null for all of them, and only GroupPropertyList receives the contact. Even if a list wanted to register a label, it has no path to the manager and no label type.

Here is an example. A contact is loaded with one number labelled "Work", and the manager is offered ("Work", Phone). Later a caller runs PhoneNumbers.Add("Pager", "555"). The entry ends up in the list with Name "Pager" and Value "555", and the contact becomes modified through SubItemChanged. The manager is never offered "Pager". PhoneNumbers.Add(3, "x") is similar: it stores the name "3" and registers nothing. After the change, the first call offers ("Pager", Phone) and the second offers ("3", Phone). That is the same decimal text that becomes the entry's name.

I want each labelled list to know its contact and its label type, and to offer the name when it creates a named entry. For the binding, I give NamedPropertyList an internal BindLabels(Contact, PropertyLabelType). It sets the inherited owner field, stores the type and raises a flag. A protected RegisterLabel(string) calls owner.Owner.Labels.CheckAdd(name, labelType) only when the flag is set and an owner exists. Contact gets a private BindLabelLists that binds numbers, emails, ims, addresses, organizations, dates and sips to this contact. The types match the ones the loading loops use, so the mapping agrees with loading.

I prefer a bind method over new constructor overloads. With constructors, NamedPropertyList, the generic and concrete NormalPropertyList, IMPropertyList, AddressPropertyList, OrganizationPropertyList and DatePropertyList would each need an owner-and-type constructor and a copy-with-owner-and-type variant, all chained by hand. One method on the shared base covers every subclass. It also fits the way HookSubChanged already works: a single wiring call, made once in the constructor and once in Clone after the lists have been swapped.

I considered registering from the contact side through the ItemChanged events the lists already raise. That has two problems. The event arguments are probably not guaranteed to carry the added item, and the loading loops add through the same lists, so the manager would be offered each loaded label a second time. Putting the call only in the label-taking Add methods avoids both. Loading adds prebuilt property objects through the list's plain item Add, so it never goes through RegisterLabel, and the loading loops keep their direct CheckAdd calls unchanged.

The registration points are NamedPropertyList.Add(string), OrganizationPropertyList.Add(string, string, string) and DatePropertyList.Add(string, DateTime). Add(int) in all three forms converts to text and then calls the string overload, and NormalPropertyList.Add(name, value) calls Add(name). So every label-taking add, including the explicit INamedPropertyList implementations, ends in one of these three. In each of them the entry is added first and the label is registered afterwards. An exception from CheckAdd would therefore leave the entry in place, which matches loading, where the property is added before CheckAdd runs.

Websites must stay unregistered, as they are during loading, because there is no label type for them in use here. So BindLabelLists does not bind websites. An unbound NamedPropertyList keeps registersLabels false, and RegisterLabel does nothing. The same flag keeps a freshly copied list silent until it is bound. Groups, nicknames and notes are not NamedPropertyLists, so nothing changes for them.

Clone needs attention. It creates new Contact(owner), which now binds its own empty lists to the new contact, and then replaces every list with a copy built through the PropertyList copy constructor. Those copies are unbound. Clone therefore calls contact.BindLabelLists() next to contact.HookSubChanged(), after all the replacements. Otherwise labels added to a clone would be lost. Both contacts share the same manager, so registrations from either one reach the same Labels. The copy constructor adds items through base.Add and registers nothing, and that is correct because those labels were already offered when the source was built or loaded.

Several comments become false and have to be corrected. The bare constructor's summary says only groups receives the contact, and that the ordering rule concerns HookSubChanged alone. The Clone comments talk only about hooking. The PropertyList owner summary says the field is set only by constructors. The file header says labels are registered during loading only. The Add(string) and Add(int) summaries and the organization and date Add summaries also have to mention registration.

Some edge cases. A null or empty name passed to Add(string) is offered as it is, just as the loading loops pass record.name without filtering. The parameterless Add() sets no name and registers nothing. Renaming an existing entry through its Name setter, or inserting a prebuilt property object through the list's item Add, still registers nothing. The task covers adding by label, and both of those go around the lists' named adds. A Contact built with a null manager is still fine until someone adds a labelled entry, because binding does not touch Labels.

For callers, the only observable difference is the extra CheckAdd calls. The return values of every Add overload stay the same, as do entry names, list contents and the modified-state behaviour from SubItemChanged. ContactList, which only reads FullName, PhoneNumbers and Emails, is unaffected. ContactManager still builds contacts with new Contact(this, record), and that path now binds the lists before loading without changing what loading registers.

A test should check several things. PhoneNumbers.Add("Pager", "555") on a loaded contact makes "Pager" known to the manager as a Phone label. Emails.Add(2, "a@b") registers "2" as an Email label. Organizations.Add("Board", "C", "T") and Dates.Add("Anniversary", someDate) register under Org and Date. Websites.Add("Blog", "x") registers nothing. Loading a record with labelled numbers offers each label exactly once. The same Add calls made on a Clone of the contact register as well.

@@ -3,7 +3,9 @@
  * IMs, SIP addresses, postal addresses, organizations, dates, websites, nicknames and notes. The
  * loading constructor takes a BaseContactRecord. Scalar fields go through ContactRecord.FromNode,
  * each child record is wrapped in a property object, and most labels are registered with the
- * owning ContactManager. Every list's ItemChanged event feeds SubItemChanged, so adding, changing
+ * owning ContactManager. The same kinds of labels are also registered whenever a caller adds an
+ * entry by label through one of the labelled lists, so labels that first appear through edits
+ * reach the manager too. Every list's ItemChanged event feeds SubItemChanged, so adding, changing
  * or deleting any entry marks an unchanged contact as modified. The nested generic list classes
  * add lookup by id or name and adding by label id, and IPropertyCollection.UpdateId lets a caller
  * renumber an entry.
@@ -40,9 +42,11 @@
 		private StringPropertyList nicknames;
 		private StringPropertyList notes;
 		/// <summary>
-		/// Builds empty lists and wires them up. Only groups receives this contact, so that group
-		/// entries added later can resolve their names through it. HookSubChanged must run after
-		/// every field is assigned, because it subscribes to each list by field.
+		/// Builds empty lists and wires them up. Groups receives this contact through its
+		/// constructor, so that group entries added later can resolve their names through it. The
+		/// labelled lists are bound to this contact by BindLabelLists, so that labels of entries
+		/// added later are registered with the manager. BindLabelLists and HookSubChanged must run
+		/// after every field is assigned, because they reach each list by field.
 		/// </summary>
 		internal Contact(ContactManager owner)
 		{
@@ -58,6 +62,7 @@
 			nicknames = new StringPropertyList();
 			notes = new StringPropertyList();
 			dates = new DatePropertyList();
+			BindLabelLists();
 			HookSubChanged();
 		}
 		/// <summary>
@@ -194,6 +199,22 @@
 			dates.ItemChanged += new DataItemChangeEventHandler(SubItemChanged);
 		}
 		/// <summary>
+		/// Binds each labelled list to this contact with the same PropertyLabelType the loading
+		/// constructor registers its labels under. Websites stay unbound, as they go unregistered
+		/// while loading. Called from the constructor and once in Clone, after Clone has swapped in
+		/// the copied lists.
+		/// </summary>
+		private void BindLabelLists()
+		{
+			numbers.BindLabels(this, PropertyLabelType.Phone);
+			emails.BindLabels(this, PropertyLabelType.Email);
+			ims.BindLabels(this, PropertyLabelType.Im);
+			addresses.BindLabels(this, PropertyLabelType.Addr);
+			organizations.BindLabels(this, PropertyLabelType.Org);
+			dates.BindLabels(this, PropertyLabelType.Date);
+			sips.BindLabels(this, PropertyLabelType.Sip);
+		}
+		/// <summary>
 		/// Only Add, Change and Delete actions count. SetModified is called only while the contact
 		/// is still Original, so a contact in another state keeps that state. Example: an Original
 		/// contact gains an email and becomes modified; a second edit then skips SetModified
@@ -216,8 +237,8 @@
 		/// </summary>
 		public virtual object Clone()
 		{
-			// The constructor call creates and hooks empty lists that the assignments below
-			// replace. Only the replacement lists are hooked, by the call at the end.
+			// The constructor call creates, binds and hooks empty lists that the assignments below
+			// replace. Only the replacement lists are bound and hooked, by the calls at the end.
 			Contact contact = new Contact(owner);
 			contact.Record = (ContactRecord)Record.Clone();
 			// The copied group list gets the new contact as its owner, so groups added to the copy
@@ -233,8 +254,10 @@
 			contact.notes = new StringPropertyList(notes);
 			contact.dates = new DatePropertyList(dates);
 			contact.sips = new NormalPropertyList(sips);
-			// Must follow all of the list replacements; otherwise edits to the copied lists would
-			// not mark the copy as modified.
+			// Both calls must follow all of the list replacements; otherwise labels added to the
+			// copied lists would not be registered, and edits to them would not mark the copy as
+			// modified.
+			contact.BindLabelLists();
 			contact.HookSubChanged();
 			return contact;
 		}
@@ -637,8 +660,9 @@
 		internal class PropertyList<T, TI> : DataItemList<T, TI>, IContactPropertyList<TI>, IList<TI>, ICollection<TI>, IEnumerable<TI>, IEnumerable where T : class, IDataItem, TI, new() where TI : class, IContactProperty
 		{
 			/// <summary>
-			/// Set only by the constructors that take an owner. The lists that build their entries
-			/// without an owner leave it null.
+			/// Set by the constructors that take an owner, and for the labelled lists by
+			/// NamedPropertyList.BindLabels. A list that is neither built with an owner nor bound
+			/// to one leaves it null.
 			/// </summary>
 			protected Contact owner;
 			public PropertyList()
@@ -717,6 +741,33 @@
 			{
 			}
 			/// <summary>
+			/// True once BindLabels has run. Until then no label is registered, which keeps lists
+			/// that are never bound, such as the websites list, and fresh copies silent.
+			/// </summary>
+			private bool registersLabels;
+			private PropertyLabelType labelType;
+			/// <summary>
+			/// Ties this list to a contact and to the label type its entry names are registered
+			/// under. Calling it again replaces both.
+			/// </summary>
+			internal void BindLabels(Contact owner, PropertyLabelType labelType)
+			{
+				this.owner = owner;
+				this.labelType = labelType;
+				this.registersLabels = true;
+			}
+			/// <summary>
+			/// Offers a label name to the bound contact's manager, the same way the loading
+			/// constructor does. Does nothing while the list is unbound.
+			/// </summary>
+			protected void RegisterLabel(string name)
+			{
+				if(registersLabels && owner != null)
+				{
+					owner.Owner.Labels.CheckAdd(name, labelType);
+				}
+			}
+			/// <summary>
 			/// Uses string == equality, so the match is ordinal and case-sensitive. The first match
 			/// is returned, and null is returned when there is none.
 			/// </summary>
@@ -737,16 +788,19 @@
 			}
 			/// <summary>
 			/// Creates a default item through PropertyList.Add() and only then sets its name, so
-			/// the item is already in the list when Name is assigned.
+			/// the item is already in the list when Name is assigned. The name is then registered
+			/// as a label when the list is bound to a contact.
 			/// </summary>
 			public TI Add(string name)
 			{
 				TI item = base.Add();
 				item.Name = name;
+				RegisterLabel(name);
 				return item;
 			}
 			/// <summary>
-			/// The label id becomes its decimal text; for example, 2 is stored as the name "2".
+			/// The label id becomes its decimal text; for example, 2 is stored and registered as
+			/// the name "2".
 			/// </summary>
 			public TI Add(int labelId)
 			{
@@ -940,12 +994,14 @@
 			}
 			/// <summary>
 			/// Sets only label name, company and title; the other organization fields start unset.
-			/// The int overload converts the label id to text first.
+			/// The int overload converts the label id to text first. The name is registered as a
+			/// label once the entry is in the list.
 			/// </summary>
 			public IOrganizationProperty Add(string name, string company, string title)
 			{
 				OrganizationProperty organizationProperty = new OrganizationProperty(name, company, title);
 				Add(organizationProperty);
+				RegisterLabel(name);
 				return organizationProperty;
 			}
 			public IOrganizationProperty Add(int labelId, string company, string title)
@@ -975,12 +1031,14 @@
 			}
 			/// <summary>
 			/// Builds the DateProperty with name and value and then adds it; the int overload
-			/// converts the label to text.
+			/// converts the label to text. The name is registered as a label once the entry is in
+			/// the list.
 			/// </summary>
 			public IContactDateProperty Add(string name, DateTime value)
 			{
 				IContactDateProperty contactDateProperty = new DateProperty(name, value);
 				Add(contactDateProperty);
+				RegisterLabel(name);
 				return contactDateProperty;
 			}
 			public IContactDateProperty Add(int labelId, DateTime value)
